The wizard's Previous and Next buttons stop working properly when a page is reached some other way than through them. For example, the frame's own back and forward navigation can cross between pages 9 and 10. After that, the stored width of the page number is wrong. The next page is then built from a misread number, and the button visibility is wrong too. The page-number width should always match the page actually shown.

The page number is parsed from the source as the last `digit` characters before ".xaml". `digit` is not derived from the source. It is state that `Next_Click` raises to 2 when it builds page 10, and `Previous_Click` drops back to 1 just before `GoBack` from page 10. So it is only right if every navigation goes through those two methods. The frame keeps its own journal, and back and forward can probably also be triggered by keys or mouse buttons. Both routes call `Navigatesrv_Navigated` but skip the bookkeeping, so `digit` goes out of step with the page actually shown.

Take page 10 of the shared I/O setup, where `digit` is 2, and go back through the journal to "…SharedIOs9.xaml". Today the handler reads the two characters "s9", `TryParse` fails and `Digits` is 0, so Previous is hidden on page 9. `Next_Ready` compares 0 with `steps` too. Pressing Next then strips two characters and appends "1", which loads "…SharedIO1.xaml" instead of page 10. The reverse case is similar: going forward from 9 to 10 with `digit` still 1 reads "0", and Previous is hidden on page 10.

The fix is to make the Navigated handler the one place where `digit` is settled. It already runs after every navigation, first page included, and it already reads `CurrentURI`. Before parsing, it counts the decimal digits that directly precede ".xaml", at most two, and sets `digit` to that count. If there are none, as with "/ExistingProject.xaml", it uses 1, so the parse fails as it does today and gives 0. With the back example, the handler now finds one digit, sets `digit` to 1, parses 9, shows Previous, and a later Next builds "…SharedIOs10.xaml".

I considered tightening the journal instead, by blocking back and forward commands on the frame. That would take away navigation users may rely on and still leave the width as fragile state. I also considered removing the updates in `Previous_Click` and `Next_Click`. I keep them: they do no harm, because the handler overwrites `digit` right after. `Next_Click` does not need its update either, since it builds the URI before it changes `digit`. `Next_Ready` and `Previous_Click` parse with `digit` as the handler left it, so they now see the right number too. The file header says `digit` must be kept in step by hand when crossing 9 and 10. That is no longer the contract, so the header needs updating.

Edge cases: the count stops at two characters, matching the one- or two-digit page names, and it stops at the start of the string. A source without ".xaml" was already unsupported by the parsing that follows. A test should go forward to page 10 with Next, go back through the journal, and check that page 9 shows Previous and that Next goes to page 10. It should also go forward from 9 to 10 through the journal and check that Previous is visible. Finally, the single-page setup should still hide Next.

@@ -1,8 +1,9 @@
 /*
  * Hosts one wizard setup in a frame and moves through its pages by number. Each page source ends
  * in a one- or two-digit number before ".xaml", and Next builds the next source by incrementing
- * that number. The digit field records how many characters the number has and must be kept in step
- * when crossing between 9 and 10 in either direction. After each navigation, the Navigated handler
+ * that number. The digit field records how many characters the number has; the Navigated handler
+ * re-reads it from every new source, so it stays right however the frame got there, including back
+ * and forward through the journal. After each navigation, the Navigated handler also
  * sets Previous and Next from the number and the step count and shows the page name. Pages call
  * Next_Ready, Prev_Ready or Next_ByPgm to control the buttons or to advance themselves.
  */
@@ -54,6 +55,24 @@
             int Digits;
             CurrentURI = navigatesrv.CurrentSource.ToString();
 
+            // The page may have been reached through the frame journal without Previous_Click or
+            // Next_Click, so the width of the page number is taken from the source itself: the one
+            // or two digits directly before ".xaml", or 1 when there are none.
+            int xamlPos = CurrentURI.IndexOf(".xaml");
+            int width = 0;
+            while (width < 2 && xamlPos - width - 1 >= 0 && Char.IsDigit(CurrentURI[xamlPos - width - 1]))
+            {
+                width++;
+            }
+            if (width > 0)
+            {
+                digit = width;
+            }
+            else
+            {
+                digit = 1;
+            }
+
             // Reads the last digit characters before ".xaml"; if parsing fails Digits is 0, which
             // hides Previous below.
             if (int.TryParse((CurrentURI.Substring(CurrentURI.IndexOf(".xaml") - digit, digit)), out Digits))
